Schedule text such as "Every 1 week on Monday to Friday" is accepted today, but only Monday and Friday are selected. The days between are dropped without any sign, so a job runs on two days instead of five. We want a weekly schedule to understand a run of days, written with "to", "through" or a dash, including one that crosses the weekend such as "Friday to Monday". Code that builds a schedule directly should also be able to select a run from its first and last day. Lists of single days must keep working.

The weak spot is in how TryParse gathers days. The phrase pattern is satisfied by an interval followed by one weekday name, and because it is not anchored, whatever comes after that name does not count against it. The day pattern is then run over the whole string and picks out every weekday name it finds, with an optional comma or "and" behind it. Nothing looks at any other word that joins two names.

So a range is not refused; it is misread. For "Every 1 week on Monday to Friday" the phrase matches on Monday, the day pattern yields Monday and Friday, and the loop combines those two flags. With the 2^n mapping that SetDayOfWeek uses, that is 2 plus 32, or 34. Tuesday, Wednesday and Thursday vanish, and the caller gets a success result with a schedule that means something else.

Returning false for such text would at least be honest, but the wording is natural and its meaning is clear, so I prefer to support it. It is also the smaller surprise for anyone whose text is accepted today: the string stays accepted and starts to mean what it says. The outcome for such strings does change, and that is the whole point of the work.

I extend the day pattern with an optional tail: a separator and a second weekday name in its own named group. The separator is "to" or "through" with whitespace around it, or a hyphen or en dash with or without spaces. Since the options keep only named groups, the extra parentheses add no captures. IgnoreCase covers the new words as well, so "monday THROUGH friday" reads the same way.

The phrase pattern does not need a range form. It already succeeds on the first weekday name, and teaching it the longer grammar would change no answer. I only let it share the list of weekday names, because the day pattern would otherwise spell that list twice more. The text the phrase pattern matches stays exactly what it is, and I say in the comment why it stops at the first day.

Turning two names into flags is a small walk around the week. The number of steps is last minus first plus 7, modulo 7, and the walk includes both ends. For Monday to Friday that is (5 - 1 + 7) % 7, which is 4 steps, so five days: 2, 4, 8, 16 and 32, giving 62 where the present lines give 34.

The modulo matters for ranges that cross Saturday. "Every 2 weeks on Friday-Monday" selects only Friday and Monday today, again 34. Under the new lines the distance is (1 - 5 + 7) % 7, or 3, and the walk visits Friday, Saturday, Sunday and Monday: 32, 64, 1 and 2, so 99. A plain loop from first to last would have produced nothing for that input, and rejecting it would be arbitrary, as people do say "Friday to Monday".

There is a subtlety with such a range when the interval is longer than one week. The flags say which weekdays are selected, not which of them follow each other, so all four days belong to the same active calendar week and do not spill into the next one. Changing that would mean reworking the occurrence search, which is far beyond this need. I state it in the documentation of the new method instead.

When both ends are the same day the distance is 0 and only that day is selected. "Monday to Monday" could be argued to mean a full week, but today it yields Monday alone, and the narrower reading seems safer for something that triggers work. I write that down too, so that it reads as a decision and not as an accident.

Code that builds schedules deserves the same convenience. SetDayOfWeek takes individual days, and Holidays.cs uses it that way, so I leave its signature and behaviour alone. An extra overload with two DayOfWeek arguments would be dangerous: a call such as SetDayOfWeek(DayOfWeek.Monday, DayOfWeek.Friday) would bind to it and silently turn into five days. A separate SetDayRange method avoids that. It assigns the DaysOfWeek property just as SetDayOfWeek does, so it replaces the earlier selection and goes through the same setter.

Both the new method and the parser use one private helper, so text and code cannot disagree about wrapping. The parser has to combine its result with what it already has, which is why the helper returns flags and does not touch an instance. "Monday, Wednesday to Friday" then becomes Monday from the plain branch plus Wednesday, Thursday and Friday from the range branch: 2 + 8 + 16 + 32, or 58, where today it is 42.

Weekday names are already collected from the whole string, not just from the matched phrase. I keep that, since text accepted now may lean on it, which means a range elsewhere in the string is expanded as well. That follows the existing rule and does not add a second one. A chain like "Monday to Wednesday to Friday" is read as Monday to Wednesday plus Friday, because one match consumes one pair; I do not try to give that odd wording more meaning.

Nothing about what is stored changes: a range ends up as ordinary day flags, so saved schedules probably need no attention. ToString has no range form, and I leave it so, because other code may rely on its present text. The header comment describes the text form as shared between the two methods, so it gets a sentence saying that ranges are read but not written back as ranges.

Tests should pin the flag values for "Every 1 week on Monday to Friday", the same with "through" and with a bare hyphen, the wrapping Friday to Monday case, and the mixed list with a range in it. They should also keep "Every 2 weeks on Monday and Friday" at exactly those two days, and the existing assertion that "Every 0 weeks on Monday" is refused has to go on holding. For SetDayRange, one ordinary range, one wrapping range, one single day and a call after an earlier selection are enough.

@@ -6,6 +6,8 @@
  * GetNextOccurrenceInternal counts calendar weeks since Starts to decide whether the base's week
  * is active; if not, it jumps to the next active week and picks the first listed day that passes
  * its time checks. ToString and TryParse share the text form "Every 2 weeks on Monday and Friday".
+ * TryParse also reads day ranges such as "Monday to Friday". A range is kept as plain day flags, so
+ * ToString does not write it back as a range.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +30,17 @@
 
         internal CultureInfo _culture;
 
+        /// <summary>
+        /// Weekday names as a regex alternation, shared by the patterns in TryParse.
+        /// </summary>
+        private const string DayNames = "Sunday|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday";
+
+        /// <summary>
+        /// What may stand between the first and the last day of a range: "to", "through", or a
+        /// hyphen or en dash with or without spaces around it.
+        /// </summary>
+        private const string RangeSeparator = "(\\s+(to|through)\\s+|\\s*[-\\u2013]\\s*)";
+
         #region Private / Protected Methods
 
         /// <summary>
@@ -76,6 +89,44 @@
             }
 
             DaysOfWeek = value;
+        }
+
+        /// <summary>
+        /// Selects every weekday from first to last, both included, replacing the current selection.
+        /// </summary>
+        /// <remarks>
+        /// The range may cross the weekend: Friday to Monday selects Friday, Saturday, Sunday and
+        /// Monday. It only selects weekdays, so with Weeks greater than 1 all of them belong to the
+        /// same active calendar week, also when the range wraps.
+        /// </remarks>
+        /// <param name="first">The first day of the range.</param>
+        /// <param name="last">The last day of the range. The same day as first selects that day only.</param>
+        public void SetDayRange(DayOfWeek first, DayOfWeek last)
+        {
+            DaysOfWeek = GetDayRange(first, last);
+        }
+
+        /// <summary>
+        /// Returns the flags of all weekdays from first to last, walking past Saturday to Sunday
+        /// when last comes earlier in the week than first.
+        /// </summary>
+        private static DaysOfWeek GetDayRange(DayOfWeek first, DayOfWeek last)
+        {
+            var value = DaysOfWeek.Unspecified;
+
+            // Steps from first to last going forward: Monday to Friday is 4, Friday to Monday is 3,
+            // and a day to itself is 0.
+            int steps = ((int)last - (int)first + 7) % 7;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                int day = ((int)first + i) % 7;
+
+                // Same 2^n mapping as in SetDayOfWeek.
+                value |= (DaysOfWeek)(1 << day);
+            }
+
+            return value;
         }
 
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.All)]
@@ -299,6 +350,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a weekly schedule from text such as "Every 2 weeks on Monday and Friday".
+        /// </summary>
+        /// <remarks>
+        /// Days may be given singly, as a range ("Monday to Friday", "Monday through Friday",
+        /// "Monday-Friday"), or as a mix of both ("Monday, Wednesday to Friday"). A range includes
+        /// both of its ends and may cross the weekend.
+        /// </remarks>
+        /// <param name="value">The text to read.</param>
+        /// <param name="schedule">The schedule, or null when the text is not a weekly schedule.</param>
+        /// <returns>True when the text was read as a weekly schedule.</returns>
         public static bool TryParse(string value, out WeeklySchedule schedule)
         {
             schedule = null;
@@ -306,11 +368,13 @@
             if (string.IsNullOrEmpty(value)) { return false; }
 
             // None of these patterns is anchored: IsMatch succeeds if the phrase appears anywhere,
-            // and dayExp collects weekday names from the whole string, not just from the matched
-            // phrase.
-            string toMatch = "Every \\d+ weeks? on ((Sunday|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday)(,\\s*|\\s+and\\s+)?)+";
+            // and dayExp collects weekday names and ranges from the whole string, not just from the
+            // matched phrase. That is also why toMatch needs no range form: the first day of a
+            // range is enough for it to succeed.
+            string toMatch = "Every \\d+ weeks? on ((" + DayNames + ")(,\\s*|\\s+and\\s+)?)+";
             string weekExp = "Every (?<week>\\d+) weeks? on";
-            string dayExp = "(?<day>Sunday|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday)(,\\s*|\\s+and\\s+)?";
+            // The group "last" takes part only when the day opens a range.
+            string dayExp = "(?<day>" + DayNames + ")(" + RangeSeparator + "(?<last>" + DayNames + "))?(,\\s*|\\s+and\\s+)?";
 
             // IgnoreCase lets "every 2 WEEKS on monday" through, and ExplicitCapture keeps only
             // the named groups.
@@ -344,9 +408,22 @@
                 foreach (Match dayMatch in dayMatches)
                 {
                     string d = dayMatch.Groups["day"].Value;
-                    // Each name is parsed case-insensitively into its DaysOfWeek member and OR-ed
-                    // in, so a repeated day leaves the flags unchanged.
-                    dow |= (DaysOfWeek)Enum.Parse(typeof(DaysOfWeek), d, true);
+                    var last = dayMatch.Groups["last"];
+
+                    if (last.Success)
+                    {
+                        // A range adds both of its ends and every day between them.
+                        var firstDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), d, true);
+                        var lastDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), last.Value, true);
+
+                        dow |= GetDayRange(firstDay, lastDay);
+                    }
+                    else
+                    {
+                        // A single name is parsed case-insensitively into its DaysOfWeek member and
+                        // OR-ed in, so a repeated day leaves the flags unchanged.
+                        dow |= (DaysOfWeek)Enum.Parse(typeof(DaysOfWeek), d, true);
+                    }
                 }
             }
             else
